The close calls for the Info and about panels always slide the panel, even when it is already closed. If a menu flow calls the Info close when Info was never opened, or calls it twice, the panel is pushed another 7.75 units past its resting place and the open flag no longer matches where the panel is. The about panel has the same problem. From then on every toggle is off by one step. Closing a panel that is already closed should leave it exactly where it is. Every other open, close and toggle result should stay as it is today.

The Info and about panels both keep one flag each, `infoActivated` and `aboutActivated`, to remember which way the panel last slid. `InfoActivated` and `AboutActivated` read their flag and move the panel one way or the other, so on their own they alternate correctly. `InfoDeactivated` and `AboutDeactivated` work differently. They clear the flag and start a `FunctionLibrary.MoveElementBy` coroutine whatever the flag was before. The doc comment on `InfoDeactivated` even says it does this "without checking the current state first".

That is the cause. `MoveElementBy` is relative: it moves the transform by an offset. So each unneeded close call moves the panel by another 7.75 units. Take Info starting at y = 0 with the flag false. Today, calling `InfoDeactivated` once moves Info to y = 7.75 while the flag stays false. The next `InfoActivated` sees false, sets the flag and moves by -7.75, so Info ends at y = 0. That is the hidden position, yet the menu now thinks Info is shown. Every later toggle keeps the same one-step offset. A second close in a row, for example from a back button and a scene transition both tidying up, makes the drift 15.5. The about panel fails the same way in the other direction, because its close moves by -7.75.

The fix is for both close methods to do nothing when their flag is already false. When the flag is true, they keep the current behaviour: clear it and slide back by the same offset they use now. With that guard in the same example, the first `InfoDeactivated` leaves Info at y = 0 with the flag false. The next `InfoActivated` moves it to y = -7.75 and sets the flag, which is the real shown state. A following `InfoDeactivated` brings it back to 0. Calling close twice after opening moves the panel only once.

I also considered a different approach: tracking the panel's absolute position and moving to a fixed target instead of by an offset. That would need a target position per panel and a different call into `FunctionLibrary`, whose absolute-move API I don't know exists. The flags are already the menu's record of panel state, so trusting them in the close path is the smallest change that fits how the file already works. `MissionsActivated` and `HideMenu` already guard on `missionsActive` in exactly this way, and the two close methods should follow that pattern.

The toggles each repeat the "move back" branch inside their `else if`. That branch only runs when the flag is true, so it can call the matching close method with identical effect. I'll have it do so. The closing vector and the flag change then live in one place per panel, and the two closing offsets cannot drift apart if someone later changes 7.75 in one spot but not the other. The `else if (infoActivated)` condition is redundant after `if(!infoActivated)` anyway, so a plain `else` says the same thing.

Some edge cases need care. Because `MoveElementBy` is a coroutine, a close right after an open still starts a second coroutine while the first is running. That is the same as today's toggle behaviour, and the two offsets cancel out. The guard only decides whether a move starts. It does not interrupt one that is already running. The methods stay `void` with the same names and parameters, so anything wired to them, such as the test helper that builds a `MainMenu` through `Make<MainMenu>`, compiles and behaves as before. The only noticeable difference is that a close on an already-closed panel no longer moves it.

The doc comment on `InfoDeactivated` becomes false and has to be rewritten to say the panel only moves when it is shown. `AboutDeactivated` gets a matching summary. `HideMenu` and `MissionsActivated` already behave correctly and stay as they are.

A test should pin down the following. On a fresh menu, calling `InfoDeactivated` and letting the coroutine finish leaves `Info.position` unchanged. Open followed by two closes returns Info to its starting y rather than 7.75 above it. The same two checks apply to `about` with the signs reversed. A plain open/close/open sequence through `InfoActivated` should still end 7.75 below the start, which confirms the toggle behaves as before.

@@ -59,19 +59,20 @@
 			infoActivated = true;
 			StartCoroutine(FunctionLibrary.MoveElementBy(Info, new Vector2(0 , -7.75f), transitTime));
 		}
-		else if (infoActivated) {
-			infoActivated = false;
-			StartCoroutine(FunctionLibrary.MoveElementBy(Info, new Vector2(0 , 7.75f), transitTime));
+		else {
+			InfoDeactivated(transitTime);
 		}
 	}
 
 	/// <summary>
-	/// Moves Info up and clears the flag without checking the current state first.
+	/// Slides Info back up by 7.75 and clears the flag, but only while Info is shown; when it is
+	/// already hidden the call does nothing, so repeated calls cannot push the panel out of place.
 	/// </summary>
 	public void InfoDeactivated (float transitTime) {
-		infoActivated = false;
-		StartCoroutine(FunctionLibrary.MoveElementBy(Info, new Vector2(0 , 7.75f), transitTime));
-
+		if(infoActivated) {
+			infoActivated = false;
+			StartCoroutine(FunctionLibrary.MoveElementBy(Info, new Vector2(0 , 7.75f), transitTime));
+		}
 	}
 
 	public void AboutActivated (float transitTime) {
@@ -79,16 +80,20 @@
 			aboutActivated = true;
 			StartCoroutine(FunctionLibrary.MoveElementBy(about, new Vector2(0 , 7.75f), transitTime));
 		}
-		else if (aboutActivated) {
+		else {
+			AboutDeactivated(transitTime);
+		}
+	}
+
+	/// <summary>
+	/// Slides about back down by 7.75 and clears the flag, but only while about is shown; when it
+	/// is already hidden the call does nothing.
+	/// </summary>
+	public void AboutDeactivated (float transitTime) {
+		if(aboutActivated) {
 			aboutActivated = false;
 			StartCoroutine(FunctionLibrary.MoveElementBy(about, new Vector2(0 , -7.75f), transitTime));
 		}
-	}
-
-	public void AboutDeactivated (float transitTime) {
-		aboutActivated = false;
-		StartCoroutine(FunctionLibrary.MoveElementBy(about, new Vector2(0 , -7.75f), transitTime));
-
 	}
 
 	/// <summary>
